A qualifier today is one ID with one action, so a search phrase that should impose two or more registered qualifiers at once needs a hand-written action that repeats them, and nothing records which ones it covers. Let the qualifier collection register a named combination of qualifiers it already holds. Referencing it should work as for any other qualifier. The actions should run in the given order, each qualifier only once even when combinations overlap. Callers should be able to ask whether a qualifier covers a given ID. Unknown or missing members must be refused at registration. Existing qualifiers must behave as before.

A Qualifier today consists of an ID and a single ApplyQualifier action over a PropertyExpression. The collection stores it under that ID, and GetNewQualifierReference looks it up by ID and wraps it in a QualifierReference. Nothing in this model expresses that one qualifier is made of others. If one word in a search phrase should impose both a "LongQ" and a "CharacterQ" condition, the only way is to write a third action that does the work of both.

That third action can call the other two, but it is opaque. Its Qualifier carries only its own ID, so code that holds it cannot find out that "CharacterQ" is among the things it applies. Each author of such an action also has to decide separately about order, about repeated members and about a mistyped ID. A mistyped ID inside a lambda is only noticed when the lambda runs, which is long after registration.

I want a combination to be an ordinary Qualifier. ReferenceCollection picks the Qualifier out of each matching QualifierReference, and the search parsers build references from qualifiers that they fetch by ID. If the combination were a separate type, or if a reference held a list of qualifiers, all of that code would have to change. With a plain Qualifier whose ApplyQualifier runs its members, GetNewQualifierReference can hand out a reference to a combination without any new logic, so only its comment needs an extra sentence.

For building one, I prefer a static Combine method on Qualifier to a second constructor. A constructor taking an ID and a sequence of qualifiers would make a call such as new Qualifier("X", null) ambiguous with the existing constructor, and that could break a caller that compiles today. Combine goes through the existing constructor and then sets Parts and ApplyQualifier. The constructor itself gives every plain qualifier an empty Parts, so no code has to treat null as a special case.

On the collection side, AddCombinedQualifier takes the new ID and the member IDs. It resolves every member through GetQualifier before it registers anything, so an unknown member fails in the lookup and the dictionary stays as it was. It then passes the result to AddQualifier, so a combination whose ID is already taken is refused by the same Dictionary.Add call as any other duplicate. Because members must exist before the combination does, a combination cannot contain itself through this route, and the recursive walk over Parts always ends.

Overlap needs a deliberate decision. Suppose "PairQ" combines "A" and "B", and "OuterQ" combines "PairQ", "B" and "C". If each member's action were simply called in turn, the sequence would be A, B, B, C. I do not know what every action does to a PropertyExpression, but a qualifier probably adds a condition or sets a value, and doing that twice is at best redundant. ApplyParts therefore first collects the plain qualifiers in the order they are reached and skips any that is already in the list. For "OuterQ" that gives A, B, C, with B at its first position.

Parts keeps the direct members rather than a flattened list, because Includes should also recognise an intermediate combination. In the same example, Includes("PairQ") on "OuterQ" is true, and so are Includes("B") and Includes("OuterQ"), while Includes("D") is false. Had I flattened at construction, "PairQ" would have disappeared from the answer. Includes compares IDs with ==, which is case-sensitive, and this agrees with the default comparison of a string-keyed dictionary.

ApplyQualifier is a public field, so it can be reassigned after registration. ApplyParts reads the field of each plain qualifier when the combination runs, and a plain member that is given a new action later is therefore followed. One consequence should be known: if somebody replaces the action of a nested combination, the outer combination still goes to the plain members beneath it and does not call the replacement. I accept that, because calling nested actions directly would give up the guarantee that each plain qualifier runs once.

Combine refuses an empty sequence with an ArgumentException. An empty combination would call itself without end when applied, and since an empty Parts marks a plain qualifier, a combination nested around it would treat it as one. A single member is allowed, and it works as a second name for that qualifier. Combine also copies the sequence into its own list and exposes it read-only, so a caller that later changes its own list cannot alter a registered combination.

As a concrete comparison, take a collection that holds "LongQ" and "CharacterQ". Today GetNewQualifierReference("LongCharacterQ") fails in the lookup unless someone has added a hand-written action under that ID. After AddCombinedQualifier("LongCharacterQ", "LongQ", "CharacterQ"), the same call returns a reference whose Qualifier runs the LongQ action and then the CharacterQ action. GetNewQualifierReference("CharacterQ") takes the same path as before and returns the same plain qualifier, whose action is exactly the one passed to its constructor.

A test can use actions that append their own ID to a list, which avoids any dependence on what a PropertyExpression contains. It should check the order for a simple combination, the A, B, C result for the overlapping one, and the Includes answers at both depths. It should also check that an unknown member ID throws and leaves the combination's ID unregistered, that an empty member list throws, and that a duplicate ID is refused. A last case should reassign a plain member's ApplyQualifier after registration and confirm that the combination runs the new action.

@@ -1,11 +1,13 @@
 /*
  * Stores named qualifiers, each an action over a PropertyExpression, in a string-keyed dictionary
- * and hands out references to them. A reference is built by looking a qualifier up by ID, takes
+ * and hands out references to them. A qualifier can also be a combination of qualifiers already
+ * stored, applied in order. A reference is built by looking a qualifier up by ID, takes
  * that ID as its key unless another key is given, and can create a Qualifier-type keyword that it
  * also keeps.
  */
 using System.Collections.Generic;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,6 +34,19 @@
             qualifierDictionary.Add(q.ID, q);
         }
 
+        // Registers a qualifier that applies the qualifiers named by partIds, in that order.
+        public void AddCombinedQualifier(string id, params string[] partIds)
+        {
+            // Every part must already be registered; an unknown part ID fails in the lookup,
+            // before the combination is added.
+            List<Qualifier> parts = new List<Qualifier>();
+            foreach (string partId in partIds)
+            {
+                parts.Add(GetQualifier(partId));
+            }
+            AddQualifier(Qualifier.Combine(id, parts));
+        }
+
         public void AddCommonItems()
         {
         }
@@ -39,6 +54,7 @@
         public QualifierReference GetNewQualifierReference(string id, string key = null)
         {
             // An unknown id fails in the lookup, before any reference exists.
+            // The id of a combined qualifier is looked up in the same way.
             return new QualifierReference(GetQualifier(id),key);
         }
     }
@@ -47,10 +63,59 @@
     {
         public Action<PropertyExpression> ApplyQualifier;
         public string ID { get; set; }
+        // The qualifiers a combination was built from, in order; empty for a plain qualifier.
+        public IEnumerable<Qualifier> Parts { get; private set; }
         public Qualifier(string id,Action<PropertyExpression> applyQualifier)
         {
             this.ApplyQualifier = applyQualifier;
             this.ID = id;
+            this.Parts = new Qualifier[0];
+        }
+
+        public static Qualifier Combine(string id, IEnumerable<Qualifier> qualifiers)
+        {
+            // The parts are copied, so a later change to the caller's list has no effect.
+            List<Qualifier> parts = new List<Qualifier>(qualifiers);
+            if (parts.Count == 0)
+            {
+                throw new ArgumentException("A combined qualifier needs at least one part.", "qualifiers");
+            }
+            Qualifier combined = new Qualifier(id, null);
+            combined.Parts = parts.AsReadOnly();
+            combined.ApplyQualifier = combined.ApplyParts;
+            return combined;
+        }
+
+        public bool Includes(string id)
+        {
+            // True for the qualifier's own ID and for any ID found among its parts at any depth.
+            return ID == id || Parts.Any(part => part.Includes(id));
+        }
+
+        private void ApplyParts(PropertyExpression expression)
+        {
+            // A plain qualifier reached through several parts is applied once, at its first place.
+            List<Qualifier> plainQualifiers = new List<Qualifier>();
+            CollectPlainQualifiers(plainQualifiers);
+            foreach (Qualifier plain in plainQualifiers)
+            {
+                plain.ApplyQualifier(expression);
+            }
+        }
+
+        private void CollectPlainQualifiers(List<Qualifier> found)
+        {
+            if (Parts.Any())
+            {
+                foreach (Qualifier part in Parts)
+                {
+                    part.CollectPlainQualifiers(found);
+                }
+            }
+            else if (!found.Contains(this))
+            {
+                found.Add(this);
+            }
         }
 
     }
